Users edited in a data grid have no way to undo a half-finished edit, and their modification date means nothing useful. ModifyDate is stamped the first time anything reads it, so a record opened at ten and changed at five past still claims ten. A user that is merely displayed gets the same stamp as one that was really changed. The user model should support the standard editable-object protocol that grids use. Cancelling should put every field back. Committing a real change should record the commit time as ModifyDate, unless the caller set ModifyDate itself. Objects built outside an edit should behave exactly as they do today.

User is a plain notifying model. Each property has a backing field and a setter that assigns the field and calls RaisePropertyChanged with nameof the property. Two getters behave differently. CreateDate and ModifyDate check whether their field has a value, and if not they store DateTime.Now and return it. They raise no notification when they do this. The comments on those getters already admit the awkward part for ModifyDate: "An unset ModifyDate becomes the time of its first read, not the time of a change."

That is the root of the problem. Nothing in the class knows when a change happens. The setters do not care who calls them or why, so a grid editing a row and a loader filling a new object look the same to them. ModifyDate cannot be driven from the setters without breaking the loaders. The data provider builds users with object initializers, for example the placeholder `new User { Id = null, Name = Language.Get("Lang.None") }` and the `select new User` projection. If every setter stamped ModifyDate, loading a row would count as modifying it. It would also overwrite a stored ModifyDate whenever the initializer happened to assign it before the other fields.

The missing piece is a boundary around a real edit, and .NET already defines one. IEditableObject in System.ComponentModel has BeginEdit, EndEdit and CancelEdit. WPF and WinForms grids call these on row items when a row enters and leaves edit mode. Implementing that interface on User gives me an explicit "someone is editing now" window. Object initializers never open that window, so loaders keep their current behaviour exactly. I prefer this to rewriting all twenty-two setters to track dirtiness. The snapshot approach leaves every setter alone, so every caller that sets properties today gets the same assignments and the same notifications.

BeginEdit captures the current values into a private nested snapshot class. A second BeginEdit before the session ends is ignored, as the interface contract expects. Grids do call it more than once. CancelEdit hands the snapshot back and restores every field whose value differs. It goes through the public setters so bound views get their usual change notifications. It skips fields that did not change, so no spurious notifications fire. EndEdit drops the snapshot. If any user data differs from what was captured and ModifyDate still equals its captured value, it stamps ModifyDate with DateTime.Now through the setter, so views are told about it. Both end the session and raise a notification for a new read-only IsEditing flag. A HasPendingChanges property lets a form ask whether leaving the edit would lose anything. It is computed on demand and raises no notification of its own, and its doc comment says so.

The lazy date getters need care. Suppose the snapshot read the raw _createDate and _modifyDate fields and found null. Any later read during the edit, for instance a grid painting the CreateDate column, would stamp the field. EndEdit would then see a difference and count an innocent read as a change. So the snapshot reads CreateDate and ModifyDate through their getters. That stamps them at BeginEdit, which is the same side effect any first read has today, and the stamp then stays stable for the rest of the session. The comparison on CreateDate reads the raw field, not the getter. That way a caller assigning null during the edit shows up as a change, instead of being hidden by a fresh stamp.

Which fields count as user data? ModifyUser and ModifyDate are bookkeeping. If an editor only sets ModifyUser, or a save routine sets ModifyDate, that should not in itself make the record look changed and trigger a second stamp. Every other field counts, including Password, CreateUser and CreateDate. Restoring on cancel covers all twenty-two fields, bookkeeping included, because a cancelled edit should leave nothing behind.

EndEdit must not overwrite a ModifyDate the caller set deliberately. Some save paths probably assign ModifyDate from their own clock or from the database. So the stamp only happens when the current ModifyDate still equals the captured one. If a caller assigns null during the edit, the getter restamps on the comparison read, the values differ, and EndEdit leaves that fresh time alone. That is equally correct. The one odd case is a caller explicitly assigning the very same timestamp that was captured. That is treated as untouched and stamped. I can live with it.

Here is an example. A user has Name "A" and an unset ModifyDate. It is shown at 10:00, BeginEdit runs at 10:02, Name becomes "B" at 10:05, and the row is committed. Today ModifyDate reads 10:00, the moment the grid first painted it, and a cancel would leave Name as "B" because nothing restores it. With the new lines, BeginEdit captures ModifyDate as 10:00. The commit at 10:05 finds Name differing while ModifyDate still matches, so ModifyDate becomes 10:05 and a notification fires. If the row is cancelled instead, Name goes back to "A", ModifyDate stays 10:00, and HasPendingChanges is false afterwards.

Second example: the placeholder built by the provider with Id null and the "none" name. No edit is ever begun on it, so IsEditing is false and HasPendingChanges is false. EndEdit and CancelEdit called stray do nothing, and its dates behave exactly as before. The provider's projection is in the same position. It still compiles and produces the same objects.

The nested snapshot class can read User's private fields because it is nested, so capture needs no new accessors. Its members reuse the property names, which keeps capture, compare and restore readable side by side. Inside RestoreTo, `user.Id` resolves to User's own string Id through the User-typed reference, not to any Id on the base type. That matters because of the `new` hiding noted at the top of the class. Strings compare with string.Equals, which is ordinal. Nullable ints and dates compare with Nullable.Equals. Both are in System, which the file already imports, and the only new import is System.ComponentModel.

Two comments become stale. The ModifyDate getter comment must now say that the lazy stamp applies only outside a committed edit, and that EndEdit replaces it with the commit time under the conditions above. The CreateDate comment gains a sentence explaining that BeginEdit reads the date through the getter, so a later lazy stamp is never mistaken for an edit. Both are still true for objects that are never edited.

There are risks. Selectable may already carry an IsEditing member or its own IEditableObject implementation. I have to check that before committing; if it does, the new member would hide it. Selection changes on the base class are not in the snapshot, so toggling a row's selection during an edit is not treated as a change, which is what I want. Nothing is persisted differently. ModifyDate is still a nullable DateTime holding local time, so saved data and any server schema are unaffected.

Tests should pin these down. Begin, change Name, and End: ModifyDate moves to a time not earlier than the begin time, and IsEditing is false. Begin, change nothing, read CreateDate, and End: ModifyDate keeps its captured value. Begin, change Account and Roleid, and Cancel: both come back, and notifications fire for exactly those two properties plus IsEditing. Begin, set ModifyDate explicitly, change Name, and End: the explicit date survives. A second Begin mid-edit must not move the snapshot. End or Cancel without a Begin must be a no-op. Setting only ModifyUser during an edit must leave HasPendingChanges false.

@@ -1,9 +1,20 @@
 using System;
+using System.ComponentModel;
 
 namespace CM.Models
 {
-    public class User : Selectable
+    public class User : Selectable, IEditableObject
     {
+        /// <summary>
+        /// Values captured by BeginEdit; null while no edit is in progress.
+        /// </summary>
+        private EditSnapshot _editSnapshot;
+
+        /// <summary>
+        /// True between BeginEdit and the matching EndEdit or CancelEdit.
+        /// </summary>
+        public bool IsEditing => _editSnapshot != null;
+
         private string _id;
         /// <summary>
         /// If a base type declares Id, 'new' hides it rather than overriding it. Code that holds
@@ -209,7 +220,8 @@
         {
             // The first read of an unset CreateDate stamps it with the current local time and
             // keeps that value. No change notification is raised for the stamp, so bound views
-            // only see it on their next read.
+            // only see it on their next read. BeginEdit reads it through this getter, so a stamp
+            // made later during an edit is never mistaken for a change.
             get
             {
                 if (!_createDate.HasValue)
@@ -250,9 +262,10 @@
         /// </summary>
         public  DateTime? ModifyDate
         {
-            // This is the same lazy stamp as CreateDate. An unset ModifyDate becomes the time of
-            // its first read, not the time of a change, and assigning null makes the next read
-            // stamp a fresh time.
+            // This is the same lazy stamp as CreateDate. Outside a committed edit an unset
+            // ModifyDate becomes the time of its first read, and assigning null makes the next
+            // read stamp a fresh time. EndEdit replaces it with the commit time when user data
+            // changed during the edit and the caller left ModifyDate as it was at BeginEdit.
             get
             {
                 if (!_modifyDate.HasValue)
@@ -357,5 +370,246 @@
                 RaisePropertyChanged(nameof(Msn));
             }
         }
+
+        /// <summary>
+        /// True while an edit is in progress and some user data differs from the values captured
+        /// by BeginEdit. ModifyUser and ModifyDate are bookkeeping and do not count. The value is
+        /// computed on each read and raises no change notification of its own.
+        /// </summary>
+        public bool HasPendingChanges => _editSnapshot != null && _editSnapshot.DiffersFrom(this);
+
+        /// <summary>
+        /// Starts an edit by capturing the current values. A second call before EndEdit or
+        /// CancelEdit is ignored, as the IEditableObject contract asks.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editSnapshot != null)
+            {
+                return;
+            }
+
+            _editSnapshot = EditSnapshot.Capture(this);
+            RaisePropertyChanged(nameof(IsEditing));
+        }
+
+        /// <summary>
+        /// Commits the edit. If user data changed and ModifyDate still holds the value captured
+        /// by BeginEdit, ModifyDate is stamped with the current local time. Without an edit in
+        /// progress this does nothing.
+        /// </summary>
+        public void EndEdit()
+        {
+            var snapshot = _editSnapshot;
+            if (snapshot == null)
+            {
+                return;
+            }
+
+            _editSnapshot = null;
+            if (snapshot.DiffersFrom(this) && Nullable.Equals(snapshot.ModifyDate, ModifyDate))
+            {
+                ModifyDate = DateTime.Now;
+            }
+
+            RaisePropertyChanged(nameof(IsEditing));
+        }
+
+        /// <summary>
+        /// Abandons the edit and puts back every value captured by BeginEdit. Only properties
+        /// whose value differs are assigned, so only those raise change notifications. Without
+        /// an edit in progress this does nothing.
+        /// </summary>
+        public void CancelEdit()
+        {
+            var snapshot = _editSnapshot;
+            if (snapshot == null)
+            {
+                return;
+            }
+
+            _editSnapshot = null;
+            snapshot.RestoreTo(this);
+            RaisePropertyChanged(nameof(IsEditing));
+        }
+
+        /// <summary>
+        /// The values of a user at the start of an edit. Fields are read directly, except
+        /// CreateDate and ModifyDate, which go through their getters so that a lazy stamp made
+        /// later in the edit is not mistaken for a change.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            public string Id;
+            public string Account;
+            public string Password;
+            public string Name;
+            public int? OrganizationId;
+            public int? Roleid;
+            public string Kind;
+            public int? Gender;
+            public string Birthday;
+            public string Phone;
+            public string Email;
+            public string Departmant;
+            public string CreateUser;
+            public DateTime? CreateDate;
+            public string ModifyUser;
+            public DateTime? ModifyDate;
+            public int? Status;
+            public string Memo;
+            public string Qq;
+            public string Wechat;
+            public string Skype;
+            public string Msn;
+
+            public static EditSnapshot Capture(User user)
+            {
+                return new EditSnapshot
+                {
+                    Id = user._id,
+                    Account = user._account,
+                    Password = user._password,
+                    Name = user._name,
+                    OrganizationId = user._organizationId,
+                    Roleid = user._roleId,
+                    Kind = user._kind,
+                    Gender = user._gender,
+                    Birthday = user._birthday,
+                    Phone = user._phone,
+                    Email = user._email,
+                    Departmant = user._departmant,
+                    CreateUser = user._createUser,
+                    CreateDate = user.CreateDate,
+                    ModifyUser = user._modifyUser,
+                    ModifyDate = user.ModifyDate,
+                    Status = user._status,
+                    Memo = user._memo,
+                    Qq = user._qq,
+                    Wechat = user._wechat,
+                    Skype = user._skype,
+                    Msn = user._msn
+                };
+            }
+
+            /// <summary>
+            /// Compares the user data, leaving out ModifyUser and ModifyDate.
+            /// </summary>
+            public bool DiffersFrom(User user)
+            {
+                return !string.Equals(Id, user._id)
+                    || !string.Equals(Account, user._account)
+                    || !string.Equals(Password, user._password)
+                    || !string.Equals(Name, user._name)
+                    || !Nullable.Equals(OrganizationId, user._organizationId)
+                    || !Nullable.Equals(Roleid, user._roleId)
+                    || !string.Equals(Kind, user._kind)
+                    || !Nullable.Equals(Gender, user._gender)
+                    || !string.Equals(Birthday, user._birthday)
+                    || !string.Equals(Phone, user._phone)
+                    || !string.Equals(Email, user._email)
+                    || !string.Equals(Departmant, user._departmant)
+                    || !string.Equals(CreateUser, user._createUser)
+                    || !Nullable.Equals(CreateDate, user._createDate)
+                    || !Nullable.Equals(Status, user._status)
+                    || !string.Equals(Memo, user._memo)
+                    || !string.Equals(Qq, user._qq)
+                    || !string.Equals(Wechat, user._wechat)
+                    || !string.Equals(Skype, user._skype)
+                    || !string.Equals(Msn, user._msn);
+            }
+
+            public void RestoreTo(User user)
+            {
+                if (!string.Equals(Id, user._id))
+                {
+                    user.Id = Id;
+                }
+                if (!string.Equals(Account, user._account))
+                {
+                    user.Account = Account;
+                }
+                if (!string.Equals(Password, user._password))
+                {
+                    user.Password = Password;
+                }
+                if (!string.Equals(Name, user._name))
+                {
+                    user.Name = Name;
+                }
+                if (!Nullable.Equals(OrganizationId, user._organizationId))
+                {
+                    user.OrganizationId = OrganizationId;
+                }
+                if (!Nullable.Equals(Roleid, user._roleId))
+                {
+                    user.Roleid = Roleid;
+                }
+                if (!string.Equals(Kind, user._kind))
+                {
+                    user.Kind = Kind;
+                }
+                if (!Nullable.Equals(Gender, user._gender))
+                {
+                    user.Gender = Gender;
+                }
+                if (!string.Equals(Birthday, user._birthday))
+                {
+                    user.Birthday = Birthday;
+                }
+                if (!string.Equals(Phone, user._phone))
+                {
+                    user.Phone = Phone;
+                }
+                if (!string.Equals(Email, user._email))
+                {
+                    user.Email = Email;
+                }
+                if (!string.Equals(Departmant, user._departmant))
+                {
+                    user.Departmant = Departmant;
+                }
+                if (!string.Equals(CreateUser, user._createUser))
+                {
+                    user.CreateUser = CreateUser;
+                }
+                if (!Nullable.Equals(CreateDate, user._createDate))
+                {
+                    user.CreateDate = CreateDate;
+                }
+                if (!string.Equals(ModifyUser, user._modifyUser))
+                {
+                    user.ModifyUser = ModifyUser;
+                }
+                if (!Nullable.Equals(ModifyDate, user._modifyDate))
+                {
+                    user.ModifyDate = ModifyDate;
+                }
+                if (!Nullable.Equals(Status, user._status))
+                {
+                    user.Status = Status;
+                }
+                if (!string.Equals(Memo, user._memo))
+                {
+                    user.Memo = Memo;
+                }
+                if (!string.Equals(Qq, user._qq))
+                {
+                    user.Qq = Qq;
+                }
+                if (!string.Equals(Wechat, user._wechat))
+                {
+                    user.Wechat = Wechat;
+                }
+                if (!string.Equals(Skype, user._skype))
+                {
+                    user.Skype = Skype;
+                }
+                if (!string.Equals(Msn, user._msn))
+                {
+                    user.Msn = Msn;
+                }
+            }
+        }
     }
 }
